Searching form border color or form marks from a pattern element finds nothing when that element is closed but another one is open for editing. The search should still list the source element's own rows, so that results do not depend on unrelated open elements.

For a pattern element source, once there is no current single pattern to use, InitFormBorderColor and InitFormMarks first ask whether InEditModeCollection holds anything at all. If it does, they look for the source element there by Key.Key and nowhere else. The main Collection is reached only through the else branch, whose inner condition again demands that nothing is in edit mode. So the choice of collection hangs on whether any element is being edited, when it should hang on whether this one is.

Take elements A and B, both in Collection, with only A in edit mode and B as the search source. Today InEditModeCollection.Any() is true, the lookup for B gives null, the list gets no rows and Repository keeps its previous value. With the question narrowed to B's key, the first condition is false, the else branch finds B in Collection, and its rows, change handler and Repository are set. With A as the source, the first condition still holds and A's edit-mode table is used as before, which matters because that table may hold unsaved changes.

I could instead chain a second lookup after the first with a null-coalescing operator, but that needs both collections to share an element type, which I would have to check. Putting the key match into the condition reuses the existing else branch and needs no such assumption. The inner condition must also lose its edit-mode test, otherwise B would reach the branch and still be turned away. Both methods need the same treatment, and the comments that describe the old rule have to follow.

An element found in neither collection still adds nothing and leaves Repository alone, and with nothing in edit mode the path is the same as now. Tests should pin down, for both attributes, B as source while A is edited, A as source while A is edited, and a source whose key is in neither collection. The first should also check that Repository is B's table, since a caller notices that as well as the rows.

@@ -74,12 +74,11 @@
 			// leaves Repository as it was.
 			if (ParentViewModel.SearchSourceStateData is IPatternElementStateData patternElementStateData)
 			{
-				// When any element is in edit mode, only the edit-mode collection is searched,
+				// When the source element itself is in edit mode, its edit-mode table is searched,
 				// even if the main collection also holds the element.
-				if (PatternProjectDataViewModel!.PatternElementCollectionViewModel.InEditModeCollection.Any())
+				if (PatternProjectDataViewModel!.PatternElementCollectionViewModel.InEditModeCollection.Any(x => x.Key.Key == patternElementStateData.PatternElement.Key.Key))
 				{//Standalone-context menu
-					// Elements are matched on Key.Key. FirstOrDefault yields null when nothing
-					// matches, so list stays unchanged and Repository keeps its previous value.
+					// Elements are matched on Key.Key, as in the condition above.
 					var source = PatternProjectDataViewModel.PatternElementCollectionViewModel.InEditModeCollection.FirstOrDefault(x => x.Key.Key == patternElementStateData.PatternElement.Key.Key);
 					if (source != null)
 					{
@@ -96,10 +95,10 @@
 				}
 				else if (patternElementStateData is IPatternElementStateData patternElementStateDataStandalone)
 				{
-					// This branch runs only when no element is in edit mode. The lookup also
-					// requires the main collection to have at least one entry; when it is empty,
-					// nothing is added.
-					if (!PatternProjectDataViewModel!.PatternElementCollectionViewModel.InEditModeCollection.Any() && PatternProjectDataViewModel!.PatternElementCollectionViewModel.Collection.Any())
+					// This branch runs when the source element is not in edit mode, whether or not
+					// other elements are. The lookup also requires the main collection to have at
+					// least one entry; when it is empty, nothing is added.
+					if (PatternProjectDataViewModel!.PatternElementCollectionViewModel.Collection.Any())
 					{//Searched from the ProjctTree PatternElemen
 						// Uses the same Key.Key match as the edit-mode lookup, but against the
 						// main element collection.
@@ -144,10 +143,10 @@
 		{
 			if (ParentViewModel.SearchSourceStateData is IPatternElementStateData patternElementStateData)
 			{
-				if (PatternProjectDataViewModel!.PatternElementCollectionViewModel.InEditModeCollection.Any())
+				// For example, if element A is in edit mode and the source element is B, which is
+				// not in edit mode, B is looked up in the main collection below.
+				if (PatternProjectDataViewModel!.PatternElementCollectionViewModel.InEditModeCollection.Any(x => x.Key.Key == patternElementStateData.PatternElement.Key.Key))
 				{//Standalone-context menu
-					// For example, if element A is in edit mode and the source element is B, which
-					// is not in edit mode, source is null and no rows are listed.
 					var source = PatternProjectDataViewModel.PatternElementCollectionViewModel.InEditModeCollection.FirstOrDefault(x => x.Key.Key == patternElementStateData.PatternElement.Key.Key);
 					if (source != null)
 					{
@@ -164,7 +163,7 @@
 				}
 				else if (ParentViewModel.SearchSourceStateData is IPatternElementStateData patternElementStateDataStandalone)
 				{
-					if (!PatternProjectDataViewModel!.PatternElementCollectionViewModel.InEditModeCollection.Any() && PatternProjectDataViewModel!.PatternElementCollectionViewModel.Collection.Any())
+					if (PatternProjectDataViewModel!.PatternElementCollectionViewModel.Collection.Any())
 					{//Searched from the ProjctTree PatternElemen
 						var source = PatternProjectDataViewModel.PatternElementCollectionViewModel.Collection.FirstOrDefault(x => x.Key.Key == patternElementStateDataStandalone.PatternElement.Key.Key);
 						if (source != null)
